Saving a zone, or publishing a contributor upload, for a document that has since been removed stores the change first. It then fails with the unexpected-error message and an error id. Refreshing the zone list in the same situation tells the user that their data is outdated. Saving and publishing should report the same thing and store nothing. The cause is that the zone requests each carry their own copy of the reply rebuilding and failure handling, and the copies have drifted. Bring them together so they cannot disagree; all other replies stay the same.

The zone requests GetUpdatedZones, SaveZone and PublishContributorUpload all end with the same work. They load the document, decide which subject id to ask for, read the zones, and attach the default zone built from participants and the ReviewZoneDefaultRole setting. Each writes this out in full, and a comment in GetUpdatedZones even says that the subject rule is repeated in the other two. The copies are close, but they are not equal.

The difference that matters is the missing document. GetUpdatedZones compares doc with null and throws a TaraUserException with the ReviewDataOutdated code. SaveZone and PublishContributorUpload go straight to doc.ModificationCount. If GetDocument gives null there, the result is a NullReferenceException, which none of the specific handlers takes, so the general one formats UnexpectedError with an error id. The user sees what looks like a fault in the program when in fact the page is stale.

The timing makes it worse. In SaveZone the document is loaded only after SaveZoneAndRoles or SaveDefaultZone has been called, and in PublishContributorUpload only after SaveWordML. So the failure comes once the write has already been attempted, and a user who is told that something went wrong may well have stored a zone or an upload anyway. Adding a null check next to the existing load would correct the message but not this, so the check also has to stand ahead of the write.

Take a save for an ordinary zone with ReviewId 7 and DocumentId 42, where document 42 is gone and GetDocument returns null. Under the present lines the two validations pass, SaveZoneAndRoles is called, the document comes back null, and reading ModificationCount throws. The reply is unsuccessful and carries the unexpected-error text. Under the new lines the validations pass, the document check throws ReviewDataOutdated with the DataIsOutdatedError text, and SaveZoneAndRoles is never reached. The reply is still unsuccessful, but it now goes through the user-exception handler, as it does in GetUpdatedZones.

For the opposite case, take the same zone with document 42 present and SaveZoneAndRoles returning 15. Today the reply is successful, holds the current zones and the default zone, and has EditId 15. Afterwards it is built from the same service calls with the same arguments and still has EditId 15. The one addition is a second GetDocument call before the write, a small price for refusing the save cleanly.

I considered loading the document once, before the write, and passing it on to the rebuilding step. I decide against that because the zones are read with the document's ModificationCount, and saving a zone or an upload may change that count. The present code loads the document after the write, and I keep it that way. The later load gets the null check too, so a document removed between the two loads also ends in the outdated-data message. In that narrow window the write has already happened, and nothing at this level can undo it.

The rebuilding goes into one private method, BuildUpdatedZonesModel, which takes the login context, the review id and the document id. GetUpdatedZones needs one thing more, the updated paragraphs of the edit it was asked about. I give the method an optional edit id for this. When it is absent the method returns before touching UpdatedParagraphs, so save and publish replies do not gain a field they never filled. When it is present the lookup works as before, including the case where no zone matches and null paragraph ids are passed on.

That optional parameter also avoids handing the zone list back to the endpoint separately. The edit is looked up among the zones just loaded, so the lookup sits most naturally beside the load. Returning both the list and the model would mean either a second return value or reading the list back out of the model, and both are clumsier than a nullable id.

The null check is its own small method because three places need it: the two early checks and the rebuilding step. It accepts the loaded document as a plain object, since all it does is compare with null and throw. The exception code and the text are the ones GetUpdatedZones uses today, so no new message is introduced.

The failure handling is the other repeated part. GetUpdatedZones, SaveZone, PublishContributorUpload, DeleteZone and ResetZone each carry the same three handlers. If I merged only the rebuilding, the endpoints could still drift in how they report failures, which is half of what the task asks to prevent. I therefore add RunZoneRequest, which takes the request's work as a function of the login context, performs the anti-CSRF validation and login lookup first, wraps the result with Json, and holds the only copy of the handlers. The order stays token check, login context, then work, all inside the try as now.

DeleteZone and ResetZone change only in that wrapping. They already obtain their reply from GetZonesResultModel, and I leave that call alone. That method probably does much the same as the new one, but merging the two calls for a look at whoever else uses it and is not needed here. A missing zone also keeps its own report in each: already deleted for a delete, outdated data for a reset. Those differences look deliberate, since the comment in ResetZone points the contrast out.

The position of the early check among the others needs care. In SaveZone I put it after ValidateZoneOwnerPermission and ValidateZone, so a caller who fails either still gets that answer and not the document one. In PublishContributorUpload it comes after the tablet rejection and before SaveWordML. One visible consequence is that an upload which would fail its validation and also belongs to a removed document now reports outdated data, because the file is no longer processed. That is what storing nothing requires.

Saving the default zone passes through the same check. It updates participant roles rather than an edit record, and one could argue that it does not need a document at all. But the present code reads that document's ModificationCount afterwards in either case, so a default-zone save with no document already cannot succeed. Refusing it earlier takes away no working case, and it keeps the roles from being changed under a reply that says the save failed.

Tests should pin the missing document for save, default-zone save and publish: an unsuccessful reply with the outdated-data text, and no call to SaveZoneAndRoles, SaveParticipant or SaveWordML. A second group should hold the successful replies steady, with EditId being the returned id for an ordinary save and -1 for the default zone, and UpdatedParagraphs filled only by GetUpdatedZones. A last case should let a service throw a plain exception in each of the five requests and expect the unexpected-error text with its id, since all of them now depend on a single set of handlers.

@@ -4,8 +4,9 @@
  * Each endpoint checks the anti-CSRF token first, resolves the caller's login context, and then
  * works through BSManager services. Most endpoints finish by rebuilding a ZonesResultModel from
  * the current zone list plus the default-zone role built from participants and the
- * "ReviewZoneDefaultRole" setting. Failures become an unsuccessful model through three catch
- * blocks: user exceptions, request-validation rejections, and anything else logged under an error
+ * "ReviewZoneDefaultRole" setting. All endpoints but GetZoneInfo go through RunZoneRequest, which
+ * does the token check and the login lookup for them and turns failures into an unsuccessful
+ * model: user exceptions, request-validation rejections, and anything else logged under an error
  * id.
  */
 using Selnomex.Tara.BSInterface;
@@ -135,47 +136,77 @@
 		[HttpPost]
 		public JsonResult<ZonesResultModel> GetUpdatedZones(int reviewId, int documentId, int editId)
 		{
+			return RunZoneRequest(loginContext => BuildUpdatedZonesModel(loginContext, reviewId, documentId, editId));
+		}
+
+		/// <summary>
+		/// Rebuilds the reply for a document from its current zones and the review's default zone.
+		/// When updatedEditId is given, the paragraphs of that zone are included as well.
+		/// </summary>
+		private ZonesResultModel BuildUpdatedZonesModel(LoginContext loginContext, int reviewId, int documentId, int? updatedEditId = null)
+		{
+			// The document is loaded here, after any change made by the endpoint, so the zones
+			// are read for its current ModificationCount.
+			var doc = this.BSManager.Documents.GetDocument(loginContext, documentId, reviewId);
+			ThrowIfZoneDocumentMissing(doc);
+
+			// The subject passed to GetReviewZones is 0 when the caller may do zones and is not
+			// on a supported tablet; otherwise it is the caller's own SubjectId.
+			int sourceSubjectId = this.BSManager.Reviews.AllowDoZone(loginContext, reviewId, documentId) && !AppManager.IsUserOnSupportedTabletDevice() ? 0 : loginContext.SubjectId;
+			var zones = this.BSManager.Edits.GetReviewZones(loginContext, reviewId, documentId, doc.ModificationCount, sourceSubjectId, DateTime.MinValue).ToList();
+
+			var model = new ZonesResultModel(success: true, entity: zones);
+
+			var participants = this.BSManager.Participants.ListParticipants(loginContext, reviewId, true);
+			var settingsDto = this.BSManager.SystemSettings.GetSettings(loginContext, "Review", reviewId, "ReviewZoneDefaultRole", false);
+			model.DefaultReviewZone = Code.Shared.Shared.CreateDefaultReviewZoneModel(participants.ToList(), settingsDto);
+
+			if (updatedEditId == null)
+			{
+				return model;
+			}
+
+			var relativeUrl = ToRelativeUrl("~/");
+			// The edit is looked up only among the zones just loaded; if updatedEditId matches
+			// none, null paragraph ids are passed on.
+			var edit = zones.FirstOrDefault(z => z.ObjectId == updatedEditId.Value);
+			model.UpdatedParagraphs = Code.Shared.Shared.GetUpdatedParagraphModels(
+				this.BSManager,
+				loginContext,
+				relativeUrl,
+				reviewId,
+				documentId,
+				edit?.ParagraphIds,
+				new int[0],
+				null,
+				"O");
+
+			return model;
+		}
+
+		/// <summary>
+		/// Reports a missing document as outdated data rather than as an unexpected error.
+		/// </summary>
+		private static void ThrowIfZoneDocumentMissing(object doc)
+		{
+			if (doc == null)
+			{
+				throw new TaraUserException(TaraUserExceptionCode.ReviewDataOutdated, Resources.ReviewMVC.DataIsOutdatedError);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work of one zone endpoint after the anti-CSRF check and the login lookup, and
+		/// turns any failure into an unsuccessful model.
+		/// </summary>
+		private JsonResult<ZonesResultModel> RunZoneRequest(Func<LoginContext, ZonesResultModel> handleRequest)
+		{
 			try
 			{
 				PerformAntiCSRFValidation();
 
 				var loginContext = FindLoginContext(null);
-				var doc = this.BSManager.Documents.GetDocument(loginContext, documentId, reviewId);
-				// A missing document is reported as outdated data rather than as an unexpected
-				// error.
-				if (doc == null)
-				{
-					throw new TaraUserException(TaraUserExceptionCode.ReviewDataOutdated, Resources.ReviewMVC.DataIsOutdatedError);
-				}
-
-				// The subject passed to GetReviewZones is 0 when the caller may do zones and is
-				// not on a supported tablet; otherwise it is the caller's own SubjectId. The same
-				// rule is repeated in SaveZone and PublishContributorUpload.
-				int sourceSubjectId = this.BSManager.Reviews.AllowDoZone(loginContext, reviewId, documentId) && !AppManager.IsUserOnSupportedTabletDevice() ? 0 : loginContext.SubjectId;
-				var zones = this.BSManager.Edits.GetReviewZones(loginContext, reviewId, documentId, doc.ModificationCount, sourceSubjectId, DateTime.MinValue).ToList();
-
-				var model = new ZonesResultModel(success: true, entity: zones);
-
-				var participants = this.BSManager.Participants.ListParticipants(loginContext, reviewId, true);
-				var settingsDto = this.BSManager.SystemSettings.GetSettings(loginContext, "Review", reviewId, "ReviewZoneDefaultRole", false);
-				model.DefaultReviewZone = Code.Shared.Shared.CreateDefaultReviewZoneModel(participants.ToList(), settingsDto);
-
-				var relativeUrl = ToRelativeUrl("~/");
-				// The edit is looked up only among the zones just loaded; if editId matches none,
-				// null paragraph ids are passed on.
-				var edit = zones.FirstOrDefault(z => z.ObjectId == editId);
-				model.UpdatedParagraphs = Code.Shared.Shared.GetUpdatedParagraphModels(
-					this.BSManager,
-					loginContext,
-					relativeUrl,
-					reviewId,
-					documentId,
-					edit?.ParagraphIds,
-					new int[0],
-					null,
-					"O");
-
-				return Json(model);
+				return Json(handleRequest(loginContext));
 			}
 			catch (TaraUserException tue)
 			{
@@ -207,21 +238,19 @@
 		[HttpPost]
 		public JsonResult<ZonesResultModel> SaveZone(EditDTO zone)
 		{
-			try
-			{
-				// Do validation
-				PerformAntiCSRFValidation();
-
-				var loginContext = FindLoginContext(null);
+			return RunZoneRequest(loginContext =>
+			{
 				var review = this.BSManager.Reviews.GetReview(loginContext, zone.ReviewId);
 
 				// This stays -1 when the default zone is saved, so the client receives -1 as
 				// EditId in that case.
 				int newEditId = -1;
 
-				// Both checks run before anything is written.
+				// All three checks run before anything is written, so a save for a removed
+				// document stores nothing.
 				ValidateZoneOwnerPermission(loginContext, zone);
 				ValidateZone(loginContext, zone);
+				ThrowIfZoneDocumentMissing(this.BSManager.Documents.GetDocument(loginContext, zone.DocumentId, zone.ReviewId));
 
 				// The default-zone id does not save an edit record; it updates participant roles
 				// and the review's default-role setting instead.
@@ -234,46 +263,19 @@
 					newEditId = this.BSManager.Edits.SaveZoneAndRoles(loginContext, zone);
 				}
 				
-				int comparisonSubjectId = this.BSManager.Reviews.AllowDoZone(loginContext, zone.ReviewId, zone.DocumentId) && !AppManager.IsUserOnSupportedTabletDevice() ? 0 : loginContext.SubjectId;
-				var doc = this.BSManager.Documents.GetDocument(loginContext, zone.DocumentId, zone.ReviewId);
-				var zones = this.BSManager.Edits.GetReviewZones(loginContext, zone.ReviewId, zone.DocumentId, doc.ModificationCount, comparisonSubjectId, DateTime.MinValue).ToList();
-
-				var model = new ZonesResultModel(success: true, entity: zones);
-
-				var participants = this.BSManager.Participants.ListParticipants(loginContext, zone.ReviewId, true);
-				var settingsDto = this.BSManager.SystemSettings.GetSettings(loginContext, "Review", zone.ReviewId, "ReviewZoneDefaultRole", false);
-				model.DefaultReviewZone = Code.Shared.Shared.CreateDefaultReviewZoneModel(participants.ToList(), settingsDto);
+				var model = BuildUpdatedZonesModel(loginContext, zone.ReviewId, zone.DocumentId);
 				// Holds the id returned by SaveZoneAndRoles, or -1 for the default zone.
 				model.EditId = newEditId;
 
-				return Json(model);
-			}
-			catch (TaraUserException tue)
-			{
-				var model = new ZonesResultModel(success: false, entity: null, message: GetUserErrorMessage(tue));
-				HandleTaraUserException(model, tue);
-				return Json(model);
-			}
-			catch (HttpRequestValidationException)
-			{
-				return Json(new ZonesResultModel(success: false, entity: null, message: Resources.ShowMarkup.JavascriptMsg3));
-			}
-			catch (Exception ex)
-			{
-				var errorInfo = HandleException(ex);
-				return Json(new ZonesResultModel(success: false, entity: null, message: string.Format(Resources.ReviewMVC.UnexpectedError, errorInfo.ErrorId)));
-			}
+				return model;
+			});
 		}
 
 		[HttpPost]
 		public JsonResult<ZonesResultModel> PublishContributorUpload(ZoneContributorUploadModel uploadModel)
 		{
-			try
-			{
-				PerformAntiCSRFValidation();
-
-				var loginContext = FindLoginContext(null);
-
+			return RunZoneRequest(loginContext =>
+			{
 				// A zone that no longer exists is reported as already deleted.
 				var zone = this.BSManager.Edits.GetEdit(loginContext, uploadModel.ZoneId);
 				if (zone == null)
@@ -288,6 +290,9 @@
 					// outdated-data error.
 					throw new TaraUserException(TaraUserExceptionCode.ReviewDataOutdated, Resources.ReviewMVC.DataIsOutdatedError);
 				}
+
+				// Checked before the upload is stored, so nothing is saved for a removed document.
+				ThrowIfZoneDocumentMissing(this.BSManager.Documents.GetDocument(loginContext, uploadModel.DocumentId, uploadModel.ReviewId));
 
 				// SaveWordML returns a string result, which is read as an error code below.
 				var error = this.BSManager.EditVersions.SaveWordML(loginContext, uploadModel.DocumentId.ToString(), uploadModel.ZoneId.ToString(), uploadModel.FileName, uploadModel.UploadTempFolder, uploadModel.UploadStatus);
@@ -299,32 +304,8 @@
 					VerifyUploadZoneStatus(errorCode);
 				}
 
-				int comparisonSubjectId = this.BSManager.Reviews.AllowDoZone(loginContext, uploadModel.ReviewId, uploadModel.DocumentId) && !AppManager.IsUserOnSupportedTabletDevice() ? 0 : loginContext.SubjectId;
-				var doc = this.BSManager.Documents.GetDocument(loginContext, uploadModel.DocumentId, uploadModel.ReviewId);
-				var zones = this.BSManager.Edits.GetReviewZones(loginContext, uploadModel.ReviewId, uploadModel.DocumentId, doc.ModificationCount, comparisonSubjectId, DateTime.MinValue).ToList();
-				var model = new ZonesResultModel(success: true, entity: zones);
-
-				var participants = this.BSManager.Participants.ListParticipants(loginContext, uploadModel.ReviewId, true);
-				var settingsDto = this.BSManager.SystemSettings.GetSettings(loginContext, "Review", uploadModel.ReviewId, "ReviewZoneDefaultRole", false);
-				model.DefaultReviewZone = Code.Shared.Shared.CreateDefaultReviewZoneModel(participants.ToList(), settingsDto);
-
-				return Json(model);
-			}
-			catch (TaraUserException tue)
-			{
-				var model = new ZonesResultModel(success: false, entity: null, message: GetUserErrorMessage(tue));
-				HandleTaraUserException(model, tue);
-				return Json(model);
-			}
-			catch (HttpRequestValidationException)
-			{
-				return Json(new ZonesResultModel(success: false, entity: null, message: Resources.ShowMarkup.JavascriptMsg3));
-			}
-			catch (Exception ex)
-			{
-				var errorInfo = HandleException(ex);
-				return Json(new ZonesResultModel(success: false, entity: null, message: string.Format(Resources.ReviewMVC.UnexpectedError, errorInfo.ErrorId)));
-			}
+				return BuildUpdatedZonesModel(loginContext, uploadModel.ReviewId, uploadModel.DocumentId);
+			});
 		}
 
 		/// <summary>
@@ -367,13 +348,8 @@
 		[HttpPost]
 		public JsonResult<ZonesResultModel> DeleteZone(int editId)
 		{
-			try
-			{
-				// Do validation
-				PerformAntiCSRFValidation();
-
-				var loginContext = FindLoginContext(null);
-
+			return RunZoneRequest(loginContext =>
+			{
 				var zone = this.BSManager.Edits.GetEdit(loginContext, editId);
 				// A zone that has already been removed is reported with a not-found code.
 				if (zone == null)
@@ -398,34 +374,15 @@
 				// The reply is rebuilt from the zone's review and document after the change.
 				var model = GetZonesResultModel(loginContext, zone);
 
-				return Json(model);
-			}
-			catch (TaraUserException tue)
-			{
-				var model = new ZonesResultModel(success: false, entity: null, message: GetUserErrorMessage(tue));
-				HandleTaraUserException(model, tue);
-				return Json(model);
-			}
-			catch (HttpRequestValidationException)
-			{
-				return Json(new ZonesResultModel(success: false, entity: null, message: Resources.ShowMarkup.JavascriptMsg3));
-			}
-			catch (Exception ex)
-			{
-				var errorInfo = HandleException(ex);
-				return Json(new ZonesResultModel(success: false, entity: null, message: string.Format(Resources.ReviewMVC.UnexpectedError, errorInfo.ErrorId)));
-			}
+				return model;
+			});
 		}
 
 		[HttpPost]
 		public JsonResult<ZonesResultModel> ResetZone(int editId)
 		{
-			try
-			{
-				// Do validation
-				PerformAntiCSRFValidation();
-
-				var loginContext = FindLoginContext(null);
+			return RunZoneRequest(loginContext =>
+			{
 				var zone = this.BSManager.Edits.GetEdit(loginContext, editId);
 				if (zone == null)
 				{
@@ -445,23 +402,8 @@
 
 				var model = GetZonesResultModel(loginContext, zone);
 
-				return Json(model);
-			}
-			catch (TaraUserException tue)
-			{
-				var model = new ZonesResultModel(success: false, entity: null, message: GetUserErrorMessage(tue));
-				HandleTaraUserException(model, tue);
-				return Json(model);
-			}
-			catch (HttpRequestValidationException)
-			{
-				return Json(new ZonesResultModel(success: false, entity: null, message: Resources.ShowMarkup.JavascriptMsg3));
-			}
-			catch (Exception ex)
-			{
-				var errorInfo = HandleException(ex);
-				return Json(new ZonesResultModel(success: false, entity: null, message: string.Format(Resources.ReviewMVC.UnexpectedError, errorInfo.ErrorId)));
-			}
+				return model;
+			});
 		}
 	}
 }
